The expression type check only knows four field names (MEASUREMENT, FILTER, IS, IF), and they are hard-wired into the rule. Other expression fields are never type-checked. A host that knows what a further field should yield has to edit the rule itself, and it cannot relax one of the built-in expectations either. The host should be able to supply its own name-to-kind expectations when it builds the rule. Those entries should add to or override the built-in ones, or switch them off. Existing setups that build the rule as they do today must behave exactly as before.

Today the rule decides what kind an expression field should yield in one place, a private static switch on the schema node's name. MEASUREMENT maps to NUMERIC, FILTER, IS and IF map to BOOLEAN, and every other name falls to UNKNOWN. Validate treats an UNKNOWN expectation as "no expectation" and returns null. So any expression field whose name is outside those four arms is never checked, whatever kind the evaluator computes for it. The switch's own comment calls this a minimal semantic mapping.

The weakness is that the mapping is closed. The evaluator can already compute a kind for scalar expressions handed to it, except where it reports UNKNOWN. The only thing missing for a field like THRESHOLD is a statement of what it should be, and today the only way to add one is to change this class. The reverse is impossible too: a host whose IF fields legitimately carry something that is not BOOLEAN has no way to stop the rule from flagging them. The rule's job is exactly this comparison, so the table of expectations is the part worth opening up.

I want the built-in expectations to stay as they are and to stay the default. The host may pass extra entries when it constructs the rule, and the rule looks names up in the merged result. The existing two-argument constructor keeps its signature and chains to the new one with no extra entries. Anything built through it, whether by hand or through a container that has no table registered, ends up with exactly the four current expectations.

One option the code suggests is to keep the switch and add a fallback lookup in a supplied dictionary for the default arm. That would let hosts extend the mapping but never override or remove a built-in entry, because the switch arms would always win. Moving the four defaults into a static ordinal dictionary and merging over a copy of it gives one lookup path and makes override a simple assignment. I rejected adding a property to the schema node, or reading expectations from the document schema: I do not own those types, and the mapping is a concern of this rule.

The merge rules need to be precise. Entries from the host are applied after the defaults, so a host entry for FILTER replaces the built-in BOOLEAN. An entry whose value is UNKNOWN removes the name from the table. That matches what UNKNOWN already means in Validate, "no expectation", so a host can switch off one built-in check without a separate mechanism. Entries with a null, empty or whitespace-only key are skipped. Such a key could never match a real schema node name, and a null key would make the dictionary throw.

Matching stays ordinal and case-sensitive. The old switch compared exactly, and the doc comment says so. Switching to a case-insensitive comparer would quietly start checking fields named "filter" or "If" that are skipped today, which is a behaviour change nobody asked for. The merged dictionary is built with StringComparer.Ordinal, and so is the static default table, so the copy keeps the same semantics.

The null case needs care. With the switch, a null Name simply fell through to the default arm and produced UNKNOWN. Dictionary.TryGetValue throws on a null key, so the new ResolveExpectedKind returns UNKNOWN for a null or empty name before it looks anything up. That keeps both of those inputs exactly where they were. ResolveExpectedKind now becomes an instance method because it reads the per-instance table. Its only call site is inside Validate, which is already an instance method, so nothing else moves.

Here are two worked examples. Take a field named THRESHOLD whose expression the evaluator reports as BOOLEAN. Today the switch yields UNKNOWN, Validate returns null, and no diagnostic appears. Built with an extra entry THRESHOLD → NUMERIC, the lookup yields NUMERIC, which is known and differs from BOOLEAN. Validate logs the failure and returns an INVALID_EXPRESSION_TYPE error with the parameters NUMERIC and BOOLEAN. The range and issue path are computed exactly as for the built-in fields. Now take an IF field evaluated as NUMERIC. With the default table that is an error with BOOLEAN and NUMERIC. Built with IF → UNKNOWN, the name is gone from the table, expectedKind is UNKNOWN, and Validate returns null.

With the table configurable, the trace line on failure becomes harder to read: Expected and Actual no longer tell you which field produced the expectation. I add the schema node's name to that trace entry so a misconfigured entry can be traced back. The diagnostic itself is unchanged. It still carries exactly the expected and actual kind names as its two parameters, so message formatting downstream does not shift.

I also expose the effective table read-only on the rule. Tests, and a host that wants to report what is being enforced, can then inspect the merged result without going through Validate. It is typed as IReadOnlyDictionary, so callers cannot alter it through that property type.

There are comments to fix. The file header says ResolveExpectedKind maps the node's name to an expected kind. That is still true, but it should mention that the table can be extended through the constructor. The remark in Validate about fields missing from the name mapping should say that the mapping is the merged one, and that names configured as UNKNOWN count as missing. The doc comment on ResolveExpectedKind describes a string switch, which no longer exists. It needs to describe the table lookup, the ordinal matching, the defaults and the null or empty case. Its worked MEASUREMENT example stays valid under the defaults.

The new using directives for System and System.Collections.Generic go inside the namespace with the others, in the file's existing style. StringComparer, Dictionary and IReadOnlyDictionary all come from them. Dictionary's constructor that takes an enumerable of pairs plus a comparer handles the copy of the defaults.

On dependency injection: a container probably builds this rule through its constructor. With two public constructors, a container that has no dictionary registered can only satisfy the two-argument one, so existing registrations keep today's behaviour. A host that wants custom expectations either registers the table or constructs the rule directly.

Tests should pin down several things. The two-argument constructor yields exactly the four defaults. An extra entry makes a previously unchecked field produce the error with the expected and actual names in order. An override replaces a default kind, and an UNKNOWN entry silences a default field. Blank keys are ignored without throwing. A null schema node name still produces no diagnostic. Matching remains case-sensitive, so "filter" stays unchecked.

@@ -1,12 +1,15 @@
 /*
  * Checks that an expression value yields the kind its schema field expects, in the VALUE pass. The
  * injected IExpressionTypeEvaluator computes the actual kind from the text, the binding and the
- * YAML node. ResolveExpectedKind maps the schema node's name to an expected kind. A diagnostic is
+ * YAML node. ResolveExpectedKind maps the schema node's name to an expected kind, using the
+ * built-in table merged with any entries the host passes to the constructor. A diagnostic is
  * raised only when both kinds are known and differ, and it carries the expected and actual kind
  * names.
  */
 namespace SELDANOR.WhaleRider.Lang.Core
 {
+    using System;
+    using System.Collections.Generic;
     using OmniSharp.Extensions.LanguageServer.Protocol.Models;
     using SELDANOR.Framework.Common.Types.Interfaces;
     using SELDANOR.WhaleRider.Lang.Core.Expression;
@@ -15,15 +18,49 @@
 
     public sealed class ExpressionTypeValidationRule : IValidationRule
     {
+        /// <summary>
+        /// Built-in expectations. Names compare ordinally and case-sensitively.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, ExpressionValueKind> DefaultExpectedKinds =
+            new Dictionary<string, ExpressionValueKind>(StringComparer.Ordinal)
+            {
+                ["MEASUREMENT"] = ExpressionValueKind.NUMERIC,
+                ["FILTER"] = ExpressionValueKind.BOOLEAN,
+                ["IS"] = ExpressionValueKind.BOOLEAN,
+                ["IF"] = ExpressionValueKind.BOOLEAN
+            };
+
         private readonly IRSLogger _logger;
         private readonly IExpressionTypeEvaluator _typeEvaluator;
+        private readonly IReadOnlyDictionary<string, ExpressionValueKind> _expectedKinds;
         public ValidationPass Pass => ValidationPass.VALUE;
+
+        /// <summary>
+        /// The effective name-to-kind table: the built-in entries merged with the additional
+        /// entries given at construction.
+        /// </summary>
+        public IReadOnlyDictionary<string, ExpressionValueKind> ExpectedKinds => _expectedKinds;
+
         public ExpressionTypeValidationRule(
                                 IRSLogger logger,
                                 IExpressionTypeEvaluator typeEvaluator)
+            : this(logger, typeEvaluator, null)
+        {
+        }
+
+        /// <summary>
+        /// Additional entries are applied over the built-in ones: a listed name replaces the
+        /// built-in kind, a name mapped to UNKNOWN drops the expectation, and blank names are
+        /// ignored.
+        /// </summary>
+        public ExpressionTypeValidationRule(
+                                IRSLogger logger,
+                                IExpressionTypeEvaluator typeEvaluator,
+                                IReadOnlyDictionary<string, ExpressionValueKind>? additionalExpectedKinds)
         {
             _logger = logger;
             _typeEvaluator = typeEvaluator;
+            _expectedKinds = BuildExpectedKinds(additionalExpectedKinds);
         }
 
         /// <summary>
@@ -90,8 +127,9 @@
 
             var expectedKind = ResolveExpectedKind(currentSchemaNode);
 
-            // Fields missing from the name mapping have no expectation, so any evaluated kind is
-            // accepted for them.
+            // Fields missing from the effective name mapping (built-in entries plus configured
+            // ones, minus names configured as UNKNOWN) have no expectation, so any evaluated kind
+            // is accepted for them.
             if (expectedKind == ExpressionValueKind.UNKNOWN)
             {
                 return null;
@@ -109,6 +147,7 @@
             _logger.Log(
                 RSLogLevel.TRACE,
                 $"[InvalidExpressionType] FAIL | " +
+                $"Field={currentSchemaNode.Name} " +
                 $"Expected={expectedKind} " +
                 $"Actual={actualKind} " +
                 $"Expr='{rawExpression}'");
@@ -134,24 +173,63 @@
         }
 
         /// <summary>
-        /// The schema node name must match exactly and case-sensitively, since a C# string switch
-        /// compares ordinally. FILTER, IS and IF expect BOOLEAN, and any other name yields UNKNOWN.
+        /// Looks the schema node name up in the effective table: the built-in entries, overridden
+        /// or extended by the constructor's additional entries. The name must match exactly and
+        /// case-sensitively, since the table compares ordinally. By default MEASUREMENT expects
+        /// NUMERIC and FILTER, IS and IF expect BOOLEAN; a null, empty or unlisted name yields
+        /// UNKNOWN.
         /// Example: a MEASUREMENT expression evaluated as BOOLEAN expects NUMERIC and yields the
         /// parameters NUMERIC and BOOLEAN.
         /// </summary>
-        private static ExpressionValueKind ResolveExpectedKind(SchemaNode schemaNode)
-        {
-            // Minimal semantic mapping.
-
-            return schemaNode.Name switch
-            {
-                "MEASUREMENT" => ExpressionValueKind.NUMERIC,
-                "FILTER" => ExpressionValueKind.BOOLEAN,
-                "IS" => ExpressionValueKind.BOOLEAN,
-                "IF" => ExpressionValueKind.BOOLEAN,
-
-                _ => ExpressionValueKind.UNKNOWN
-            };
+        private ExpressionValueKind ResolveExpectedKind(SchemaNode schemaNode)
+        {
+            var name = schemaNode.Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return ExpressionValueKind.UNKNOWN;
+            }
+
+            return _expectedKinds.TryGetValue(name, out var expectedKind)
+                ? expectedKind
+                : ExpressionValueKind.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Copies the built-in table and applies the additional entries over it. An entry mapped
+        /// to UNKNOWN removes the name, so that field is no longer checked.
+        /// </summary>
+        private static IReadOnlyDictionary<string, ExpressionValueKind> BuildExpectedKinds(
+            IReadOnlyDictionary<string, ExpressionValueKind>? additionalExpectedKinds)
+        {
+            var merged =
+                new Dictionary<string, ExpressionValueKind>(
+                    DefaultExpectedKinds,
+                    StringComparer.Ordinal);
+
+            if (additionalExpectedKinds == null)
+            {
+                return merged;
+            }
+
+            foreach (var entry in additionalExpectedKinds)
+            {
+                // A blank name can never match a schema node name.
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    continue;
+                }
+
+                if (entry.Value == ExpressionValueKind.UNKNOWN)
+                {
+                    merged.Remove(entry.Key);
+                    continue;
+                }
+
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
         }
     }
 }
